The helper can turn an amount into the invariant string PayPal expects, but it cannot read one back. Amounts in PayPal responses and webhooks need a matching way to parse them independent of the server culture, rounded to the currency's precision, and rejecting malformed values.

Today the helper only goes in one direction. FormatAmount rounds with RoundAmount and writes the value with CultureInfo.InvariantCulture, using "0" for zero-decimal currencies and "0.00" for the rest. There is no counterpart for the amount strings PayPal sends back in capture results or webhook payloads. Any code that parses them has to do it itself. A plain decimal.Parse uses the current culture, so on a server running de-DE the string "10.50" is read with '.' as a group separator and becomes 1050. That is a real hazard for an amount comparison in a payment plugin.

I want a ParseAmount method next to FormatAmount that mirrors it. It parses with CultureInfo.InvariantCulture and a fixed set of number styles, then passes the result through RoundAmount so the precision rules for the currency match the outgoing side. I return a nullable decimal rather than throwing, because webhook input is external and callers need to reject a bad value quietly. Adding a culture parameter to FormatAmount is the wrong direction, since PayPal's wire format is always invariant. I keep the allowed styles in a private static readonly field beside _idRegex, so the accepted format sits next to the other input rule in the file.

The styles are AllowLeadingSign and AllowDecimalPoint only. That means "1,000.00" is rejected instead of being read as 1000. Exponents and currency symbols are also rejected. Refund amounts can be signed, so a leading minus is still accepted. Leading and trailing whitespace is trimmed before parsing, and null or blank input gives null. Nothing existing changes: FormatAmount, RoundAmount and GetApiClient keep their signatures, so current callers are unaffected.

Some examples. ParseAmount("10.50", "USD") gives 10.50 on any culture. ParseAmount("1000", "JPY") gives 1000. ParseAmount("12.345", "USD") goes through RoundAmount's Math.Round with two decimals and gives 12.34, which is banker's rounding just like FormatAmount. ParseAmount("abc", "USD") gives null. A test should pin down the culture independence by running under de-DE and checking that "10.50" stays 10.50. It should also check the rejection of grouped values and that FormatAmount followed by ParseAmount round-trips.

@@ -23,6 +23,9 @@
         ];
 
         private static readonly Regex _idRegex = new("^[A-Za-z0-9_-]{1,25}$", RegexOptions.Compiled);
+
+        private static readonly NumberStyles _amountNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         #endregion
 
@@ -80,6 +83,21 @@
             return rounded.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses an amount string as sent by PayPal, independent of the current culture
+        /// </summary>
+        /// <returns>The amount rounded to the currency precision, or null if the value is not a valid amount</returns>
+        public static decimal? ParseAmount(string value, string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!decimal.TryParse(value.Trim(), _amountNumberStyles, CultureInfo.InvariantCulture, out var amount))
+                return null;
+
+            return RoundAmount(amount, currencyCode);
+        }
+
         public static async Task<string> GetResourceAsync(
             ILocalizationService localizationService,
             string resourceKey,
